Text files that say they are UTF-8 are only believed when they use one exact HTML content-type meta tag. A page with the short meta charset form, no space after the semicolon or the attributes in another order is read in the system ANSI code page, and so is an XML file whose declaration says UTF-8, so accented characters come out garbled. Please honour a UTF-8 declaration in these common forms too, both when reading the text and when reporting a file's encoding. Files that declare another encoding, or none, should read as they do today.

Text without a byte order mark is first decoded in the system ANSI code page. If that did not settle on UTF-8 and the content is not empty, the code looks for a UTF-8 declaration inside the text and, when it finds one, reads the file again as UTF-8. The idea is sound, but the search is very narrow. It lowercases the content and looks for one literal string: http-equiv first, content second, exactly one space after the semicolon, double quotes throughout. The only tolerance is a replacement that puts quotes around an unquoted Content-Type.

That leaves out most of what people actually write. Take a page with meta charset="utf-8" and the word café, on a machine whose ANSI code page is 1252. The é is stored as the bytes C3 A9. Today the literal search fails, the ANSI result stands, and the caller gets cafÃ©. The same happens with content="text/html;charset=utf-8", where only the space is missing. With the wider recognition both pages are read a second time as UTF-8 and give café.

XML matters as much as HTML here. An XML file that opens with a declaration saying encoding="utf-8" has no meta tag at all, so it can never match. The publication code turns a topic's Hnxml value into bytes with UTF-8, and with file IO on that value probably comes through this reader. A single é that was misread as two characters would then be written as four bytes, C3 83 C2 A9, so the damage becomes permanent in the output. I therefore want the XML declaration recognised as well as the meta tag.

The same literal search stands twice, once in the reader and once in GetTextEncoding, whose summary promises the same detection. If I widened only one, a file could be read as UTF-8 while its encoding is reported as ANSI. HNTopicNative asks GetTextEncoding about resource files, so that disagreement would probably surface there. One shared check that both methods call keeps the promise true by construction.

I could lowercase the text and add more literal strings, but spacing, quoting and attribute order multiply quickly and every new spelling would need another entry. Regular expressions from the standard library describe the three forms directly: the XML declaration, the content-type meta tag, and the short charset meta tag. They are built once in static fields, because the check runs for each file that is not already known to be UTF-8.

The patterns still have to be strict enough not to invent declarations. The XML form only counts at the very beginning of the text, where a declaration is legal. The longer meta form requires http-equiv to be content-type within the same tag, in either order, so a description tag whose content merely mentions charset=utf-8 does not trigger a second read. The short form expects charset as the first attribute, which is how it is nearly always written. A character that ends the name must follow utf-8 in the meta forms, and the XML form wants the closing quote. The string accepted today satisfies the content-type pattern, so nothing recognised now is lost.

I considered going further and honouring any named encoding. I decide against it. A page that says iso-8859-1 often contains curly quotes from code page 1252, and decoding it strictly by its label would turn those into control characters where the 1252 reading is fine today. Unknown names would also need a fallback. Such files keep the ANSI result, and so does XML with no encoding attribute, even though the XML rules would make it UTF-8 by default.

One detail in the reader is easy to break. The replacement that quotes an unquoted Content-Type exists to help the literal search, and the new pattern does not need it. But it changes content itself, so an ANSI page with http-equiv=Content-Type is handed back with the quotes added. Dropping it would alter the returned text, so it stays, with its comment corrected to say why. In GetTextEncoding only the encoding is returned, so there the replacement has no further purpose and can go.

There is a cost to trusting more declarations. A file that claims UTF-8 but was saved in an ANSI code page reads correctly today if its spelling is missed, and will then show replacement characters. That is already how the accepted spelling behaves, and believing the file's own statement is the consistent choice. Likewise, GetTextEncoding will answer UTF-8 for a UTF-16 file whose text claims UTF-8 in one of the new forms, just as it does for the old one.

Tests should write BOM-less UTF-8 files containing é and check both the text and the reported encoding for the short meta tag, the missing space, single quotes, reversed attributes, uppercase UTF-8 and the XML declaration. Counter-cases should cover a description tag mentioning charset=utf-8, an XML declaration that is not at the start, and a windows-1252 page with an unquoted Content-Type, whose returned text must still have the quotes added. The machine's ANSI code page must not itself be UTF-8, or the garbled case cannot show.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Services;
 using System.Xml.Schema;
 using DalleMex.Common;
@@ -226,6 +227,29 @@
 		protected StringDictionary nativeResourceContent;
 		protected string transformedContent = "";
 		protected string originalFile = "";
+
+		/// <summary>
+		/// XML declaration naming UTF-8; it only counts as the very first thing in the text.
+		/// </summary>
+		private static readonly Regex xmlDeclarationUtf8 = new Regex(
+			@"\A<\?xml\s[^>]*\bencoding\s*=\s*[""']utf-8[""']",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// HTML content-type meta tag with charset=utf-8, its attributes in either order. The
+		/// http-equiv part is required, so other meta tags may mention a charset freely.
+		/// </summary>
+		private static readonly Regex metaContentTypeUtf8 = new Regex(
+			@"<meta\s(?=[^>]*\bhttp-equiv\s*=\s*[""']?content-type\b)[^>]*\bcharset\s*=\s*[""']?utf-8[""'\s;/>]",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Short HTML form, a meta tag with charset as its first attribute.
+		/// </summary>
+		private static readonly Regex metaCharsetUtf8 = new Regex(
+			@"<meta\s+charset\s*=\s*[""']?utf-8[""'\s/>]",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /**
          * Properties for fast field access
          */
@@ -608,8 +632,9 @@
 
 		/// <summary>
 		/// Reads a text file, trusting a byte order mark first and falling back to the system ANSI
-		/// code page. If the file declares UTF-8 in an HTML meta tag, it is read again as UTF-8. An
-		/// empty path or missing file gives an empty string.
+		/// code page. If the file declares UTF-8 in an XML declaration or an HTML meta tag, it is
+		/// read again as UTF-8; other declared encodings are ignored. An empty path or missing file
+		/// gives an empty string.
 		/// </summary>
 		protected String GetText(String filepath) {
 			string content = "";
@@ -630,16 +655,14 @@
 			}
 			if(encoding != Encoding.UTF8 && !string.IsNullOrEmpty(content))
 			{
-				// Quoting the unquoted attribute lets the single case-insensitive search below
-				// also match pages that write http-equiv=Content-Type without quotes.
+				// The check below does not need the quotes, but pages that keep the ANSI result are
+				// returned with http-equiv=Content-Type quoted, so the replacement has to stay.
 				if(content.IndexOf("<meta http-equiv=Content-Type ") > -1) {
 					content = content.Replace("<meta http-equiv=Content-Type ", @"<meta http-equiv=""Content-Type"" ");
 				}
-				// The match is literal: one space after the semicolon, lowercase after ToLower,
-				// attributes in this order. Any other spelling keeps the ANSI result.
-				if(content.ToLower().IndexOf(@"<meta http-equiv=""content-type"" content=""text/html; charset=utf-8""") > -1) {
-					// The second reader uses StreamReader's default encoding, UTF-8, so the meta
-					// tag decides the decoding when no BOM is present.
+				if(DeclaresUtf8(content)) {
+					// The second reader uses StreamReader's default encoding, UTF-8, so the
+					// declaration decides the decoding when no BOM is present.
 					using(var reader = new StreamReader(new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
 					{
 						encoding = Encoding.UTF8;
@@ -663,15 +686,23 @@
 			}
 			if(encoding != Encoding.UTF8 && !string.IsNullOrEmpty(content))
 			{
-				if(content.IndexOf("<meta http-equiv=Content-Type ") > -1) {
-					content = content.Replace("<meta http-equiv=Content-Type ", @"<meta http-equiv=""Content-Type"" ");
-				}
-				if(content.ToLower().IndexOf(@"<meta http-equiv=""content-type"" content=""text/html; charset=utf-8""") > -1) {
+				if(DeclaresUtf8(content)) {
 					encoding = Encoding.UTF8;
 				}
 			}
 			return encoding;
 		}
+
+		/// <summary>
+		/// Whether the text itself declares UTF-8, in an XML declaration at its start or in an HTML
+		/// meta tag. Case, spacing and the kind of quotes do not matter.
+		/// </summary>
+		private static bool DeclaresUtf8(string content) {
+			return xmlDeclarationUtf8.IsMatch(content)
+				|| metaContentTypeUtf8.IsMatch(content)
+				|| metaCharsetUtf8.IsMatch(content);
+		}
+
 		/// <summary>
 		/// Reads with the given encoding; a byte order mark in the file can still override it. An
 		/// empty path or missing file gives an empty string.
